TdsMLToFile accepts two kinds of target in FileId, a literal expression or an identifier, but neither the node nor its Builder says in plain terms which one it holds. Callers have to know the order of the type arguments in the choice, compare Kind with 1 or 2, and then pick Value1 or Value2 to match. Make it possible to ask both the node and the Builder which form the target has, and to get the target already typed. An absent target must give a clear answer, not an exception. Existing members must keep behaving as they do now.

FileId is declared as `Choice<TdsLiteralExpr, TdsIdent>`. That declaration is one place where the node tells its reader that the target is either a literal expression or an identifier. The field itself is general: it carries a value and a position in the list of alternatives, and the meaning of each position comes only from the order of the type arguments.

That order leaks into the callers. The matcher code compares `FileId.Kind` with 1 before it reads `Value1`, and with 2 before it reads `Value2`. Those numbers mean nothing without the declaration next to them, and a mixed-up pair still looks reasonable in review. The node knows what its two alternatives are, so it is the right place to give them names.

I want two things from the node. The first is a value that can be used in a switch, so I add a nested enum `TargetForm` with `None`, `Literal` and `Ident`, and a property `FileIdForm` that returns it. The second is the target in its own type, so I add `FileLiteral` and `FileIdent`. Each of these returns the target when it has that form and null otherwise. A caller that cares about only one form can then do a single null test.

The classification could compare `Kind` with 1 and 2 inside this class. That would hide the numbers from callers, but it would keep the same dependence on argument order one level down. I prefer to look at the type of `FileId.Value`: a `TdsLiteralExpr` means `Literal`, a `TdsIdent` means `Ident`, and anything else means `None`. The typed properties use `as` on the same `Value`, so the form and the typed results always come from one source and cannot disagree.

Take a node whose target is a quoted file name, held as a `TdsLiteralExpr`. Today a caller finds `Kind` equal to 1 and reads `Value1`. With the new members, `FileIdForm` is `TargetForm.Literal`, `FileLiteral` is that same expression object and `FileIdent` is null. For a node whose target is a `TdsIdent`, the caller today needs `Kind` equal to 2 and `Value2`. The new members give `TargetForm.Ident`, a null `FileLiteral` and the identifier itself in `FileIdent`.

The absent target needs its own answer. A default choice holds no value, and a node made for a parse error probably carries exactly that in `FileId`. For such a node, the type switch falls through to `TargetForm.None` and both typed properties are null, so tools that walk broken scripts can ask without a guard. I put `None` first in the enum so that it is also the enum's default value. I do not throw here, because reading a property of an error node is a normal thing to do.

The Builder needs the same three members, since code that adjusts a target before building faces the same question about the stored choice. I share the classification through a private static `GetTargetForm` on the node class, which the nested Builder can call directly. The typed properties are one expression each, so a helper for them would add more than it saves.

The Builder has one subtle point. It can hand out a choice builder whose result replaces the stored choice only when building. The new Builder members read the stored `fileId`, so a change that is still pending in that choice builder does not show in them yet. I considered building the pending choice inside the getter, but a property read should not finish someone else's half-done work, and an incomplete choice builder would probably fail at that moment. Following the stored choice is predictable, and I state it in the comment on the Builder's `FileIdForm`. Assigning `FileId` takes effect at once, because the setter discards the choice builder.

I leave out typed setters. They would need a way to turn a bare literal or identifier into the choice, and the existing `FileId` setter already covers assignment. Everything I add only reads, so `SlotCount` stays 3 and the new members take no part in the node's child slots. The header comment gets a sentence about the named forms, because it serves as the summary of what the node and the Builder offer.

A test should pin down the three outcomes on the node: a literal target, an identifier target, and a node with a default choice. For each it should check the form and both typed properties, including that the matching one is the same object as `FileId.Value`. For the Builder, I would check an empty one, which should report `None`, and then one whose `FileId` is set first to a literal choice and then to an identifier choice. A last case should change the target through the choice builder and confirm that the form stays the old one until the build.

@@ -5,7 +5,8 @@
  * takes a nullable bool for the optional keyword instead of a node: null keeps the current one,
  * true supplies Keyword.To, false clears it. The Builder mirrors this, holding the bool and the
  * choice, and can hand out a lazily made choice builder whose result replaces the stored choice
- * when building.
+ * when building. Node and Builder also name the form of the target, literal or identifier, and
+ * hand it out typed; an absent target has the form None and gives null.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -29,6 +30,16 @@
 
 		public readonly Choice<TdsLiteralExpr, TdsIdent> FileId;
 
+		/// <summary>
+		/// The forms a target can have; None stands for a choice that holds no value.
+		/// </summary>
+		public enum TargetForm
+		{
+			None,
+			Literal,
+			Ident,
+		}
+
 		public const string NodeName = "MLToFile";
 
 		private static NodeFactory factory;
@@ -46,6 +57,18 @@
 				throw new ArgumentNullException(text, "TdsMLToFile must not contain null members.");
 			}
 			return true;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static TargetForm GetTargetForm(Choice<TdsLiteralExpr, TdsIdent> fileId)
+		{
+			// Decided by the type of the value, so it does not depend on the order of the choice.
+			return fileId.Value switch
+			{
+				TdsLiteralExpr _ => TargetForm.Literal,
+				TdsIdent _ => TargetForm.Ident,
+				_ => TargetForm.None,
+			};
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -118,6 +141,24 @@
 
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 3;
+
+		/// <summary>
+		/// Tells whether FileId is a literal expression, an identifier or absent.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TargetForm FileIdForm => GetTargetForm(FileId);
+
+		/// <summary>
+		/// The target as a literal expression, or null when it is an identifier or absent.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsLiteralExpr FileLiteral => FileId.Value as TdsLiteralExpr;
+
+		/// <summary>
+		/// The target as an identifier, or null when it is a literal expression or absent.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsIdent FileIdent => FileId.Value as TdsIdent;
 
 		[ExcludeFromCodeCoverage]
 		public static Factory<TdsMLToFile, Builder> Factory => factory ?? (factory = new NodeFactory());
@@ -248,6 +289,22 @@
 				}
 			}
 
+			/// <summary>
+			/// The form of the stored FileId. A change still pending in FileIdBuilder does not show
+			/// here until the node is built.
+			/// </summary>
+			public TargetForm FileIdForm => GetTargetForm(fileId);
+
+			/// <summary>
+			/// The stored FileId as a literal expression, or null when it has another form.
+			/// </summary>
+			public TdsLiteralExpr FileLiteral => fileId.Value as TdsLiteralExpr;
+
+			/// <summary>
+			/// The stored FileId as an identifier, or null when it has another form.
+			/// </summary>
+			public TdsIdent FileIdent => fileId.Value as TdsIdent;
+
 			protected override TdsMLToFile BuildImpl()
 			{
 				if (base.Origin != null)
